Two questions asked around loading a workspace leave out the folder they are about. The one asking the user to confirm disconnecting the current sandbox does not say which sandbox that is, and the one offering to open a solution after a load does not say where the load went. Show the folder in each question so that people with several sandboxes can answer safely. Keep the existing wording, buttons and default answers.

Both prompts pass a fixed resource text straight to MessageDialog. In the disconnect check, message is one of two texts, picked by whether the solution directory is empty, and neither choice involves disconnectPath, although that path has just been compared with loadPath and is at hand. After a load, cancelMessage goes to the Yes/No dialog just as bare. The user is asked to give something up, or to open something, without being told which folder is meant. With one sandbox that is harmless; with several it turns the answer into a guess.

For the disconnect question the folder to show is disconnectPath, not loadPath. The connected sandbox is what the user is about to lose, so that is the fact needed to choose between OK and Cancel. Showing both paths is tempting, but two bare paths under one sentence would need labels to tell them apart. Labels would be new user-facing text, and the texts here come from resource classes, so hard-coded words would sit badly beside them. One path on its own line needs no label. Turning the resource texts into format strings would also work, but it reaches into the resources and any translations of them, which is more than this needs.

Take a connected sandbox at C:\Work and a load path of D:\Other. Today the dialog shows only the selected resource text. With the change it shows the same text, a blank line, then C:\Work. If the load path is c:\work instead, the comparison ignores case, the branch is not entered, and there is still no prompt. For the offer after a load, a loadPath of D:\Other gives the existing question followed by a blank line and D:\Other.

Both places need the same joining, so I want one small private helper rather than two concatenations that could drift apart. It also settles the edge case: disconnectPath cannot be null inside that branch, but nothing next to the second prompt rules out a null or empty loadPath. In that case the helper returns the message as it is, so no dialog ends in stray blank lines. Titles, buttons and default answers go to MessageDialog as before, and the public methods keep their signatures. The provider setup code only checks for this type and creates it without arguments, so it is unaffected.

A test should pin down that the disconnect text ends with the connected path and not the requested one, with a solution open and without one, and that an empty load path leaves the second question exactly as it is today. Because the dialogs are static calls, that probably means checking by hand or putting a seam around them. It also remains to be checked that MessageDialog wraps or widens sensibly for a very long path; I expect it does, since it already takes whole sentences.

@@ -47,8 +47,10 @@
             if (disconnectPath != null && !String.Equals(disconnectPath, loadPath, StringComparison.OrdinalIgnoreCase))
             {
                 // The message wording depends on whether a solution is open, judged by an empty
-                // solution directory.
-                String message = (ScmUtil.GetSolutionDirectory().Equals(string.Empty)) ? ScmUILibraryCommonMessages.Disonnect_cfa_dialog_message : ScmUILibrary_VSResources.Disconnect_dialog_message;
+                // solution directory. The folder shown below it is the connected sandbox, the one
+                // the user is asked to give up, and not the requested load path.
+                String question = (ScmUtil.GetSolutionDirectory().Equals(string.Empty)) ? ScmUILibraryCommonMessages.Disonnect_cfa_dialog_message : ScmUILibrary_VSResources.Disconnect_dialog_message;
+                String message = AppendFolder(question, disconnectPath);
                 MessageBoxResult result = MessageDialog.OkCancel(parent, dialogTitle, message, MessageBoxResult.Cancel);
                 // Any answer but OK keeps the current sandbox and stops the load.
                 if (result != MessageBoxResult.OK)
@@ -77,7 +79,10 @@
                 {
                     string title = ScmUILibraryCommonMessages.LoadWizardData_load_dialog_title;
                     string cancelMessage = ScmUILibrary_VSResources.LoadWizardData_open_multiple_solution_dialog_title;
-                    MessageBoxResult result = MessageDialog.YesNo(title, cancelMessage, MessageBoxResult.Yes, MessageBoxResult.No);
+                    // Name the folder that was loaded, so the user knows where a solution would
+                    // be opened from.
+                    string message = AppendFolder(cancelMessage, loadPath);
+                    MessageBoxResult result = MessageDialog.YesNo(title, message, MessageBoxResult.Yes, MessageBoxResult.No);
 
                     if (result == MessageBoxResult.Yes)
                     {
@@ -87,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the folder a question is about below the question, on a line of its own. The
+        /// questions come from the resources, so the folder is added bare, without a label that
+        /// would have to be a resource too. With no folder to show, the question is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendFolder(string question, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + folder;
+        }
+
         public void CloseFileAreasAndRelated(IProgressMonitor monitor)
         {
             SandboxUtil_VS.CloseFileAreasAndSolution(monitor, ScmUILibraryCommonMessages.Operation_disconnecting_sandbox);
